The example accepts a file name, cut in and cut out from the command line, but it barely checks them. A malformed number ends the run with an unhandled FormatException. A cut out that lies before the cut in goes through and prints a negative duration. Because group separators are accepted, "2,5" silently becomes 25 seconds. There is also no way to see the expected arguments. Unusable arguments should stop the run before anything is built or written to the registry, with a clear reason, the usage text and a non-zero exit code. A help switch should print the usage.

Main currently reads its three arguments positionally. The first is the file name, defaulting to holiday.mov. The second and third go through double.Parse with CultureInfo.InvariantCulture, defaulting to 2.5 and 10.0. The comment over those lines says a malformed number throws FormatException before anything is built. That is true, but it is not much of an interface. The user gets a stack trace instead of a sentence, and nothing says which argument was wrong or what the arguments should look like.

Malformed numbers are not the worst case, though. The worst case is a number that parses but makes no sense as a cut. Take the arguments "clip.mov 10 2.5". Today cutIn is 10 and cutOut is 2.5. The program then builds the project, links the service, writes and deletes the registry key, and finally builds a transcoder whose duration the comment describes as cut out minus cut in. It prints "duration -7.5 s". Nothing along the way objects. The same happens when only a cut in larger than the default cut out is given, such as "clip.mov 12": cutIn is 12 and the default cutOut of 10.0 is smaller.

A subtler case comes from the two-argument overload of double.Parse. It uses NumberStyles.Float together with AllowThousands, and the invariant culture's group separator is a comma. Someone on a machine whose decimal separator is a comma may type "clip.mov 2,5". That parses as 25 seconds, not two and a half. With the default cut out of 10 this again produces a negative duration of −15. The existing comment promises that "2.5" means two and a half seconds whatever the machine's separator, and that promise only holds if the comma is refused rather than read as grouping. The invariant culture also accepts the NaN and Infinity symbols, and neither makes sense as a time code.

I want all of this settled in one place, before the first object is constructed. Main would then start with a valid file name and a cut where 0 ≤ cutIn < cutOut. If that cannot be had, it should stop without touching the registry. I'll move the reading into a private static ReadArguments method that fills the three values as out parameters and returns whether they can be used. It keeps exactly the current defaults, so a run with no arguments behaves as it does now. The number reading goes into a small ReadSeconds helper. It calls double.TryParse with NumberStyles.Float and the invariant culture, then rejects NaN and infinities. NumberStyles.Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so "2.5", " 10 " and "1e1" keep working. Only the grouping comma, NaN and the infinities are refused, along with anything unparseable. I considered catching the FormatException around the existing double.Parse calls instead. That would not catch the "2,5" case, because it doesn't throw, and it would keep the parsing rules implicit.

The checks in ReadArguments run in a fixed order, and each failure writes one line to Console.Error. More than three arguments is an error, because silently ignoring extra ones hides typos such as a cut given as three numbers. A file name that is empty or only white space is refused, because Path.ChangeExtension and the clip would otherwise carry a blank name into the transcoder. Each given number must pass ReadSeconds. After that, cut in must not be negative, and cut out must be strictly greater than cut in. Equal values would give a zero-length cut, which is useless to transcode. When anything fails, the usage line follows the reason on the error stream. The values are compared after defaults are applied, so "clip.mov 12" is caught by the cut-out rule and reports both numbers.

Main calls ReadArguments first. On failure it sets Environment.ExitCode to 2 and returns. I keep Main's signature as void and use the exit-code property rather than changing the return type, so anything that invokes Main keeps compiling unchanged. Exit code 2 is the usual choice for a usage error and keeps 1 free for real failures later. Before ReadArguments, Main checks whether the first argument is -?, /?, -h or --help. If so, it prints the usage to standard output and returns with exit code 0, since asking for help is not an error. The one cost is that a media file literally named "-h" can no longer be passed as the first argument. I accept that, and a path such as ".\-h" still works.

The usage text lives in a private constant at the top of the class, so the help request and the error path print the same words. It names the optional arguments in their order, says they are seconds, gives an example with the defaults, and mentions the help switch.

Several comments become false or incomplete with this change, so they need mending. The comment above the parsing still explains the invariant culture, but it now says that bad arguments stop the run with exit code 2 instead of throwing FormatException. The file's header comment gains a sentence about that early stop. The class summary's "Arguments:" line now says the arguments are optional from the right, gives the range rule and lists the help switches. The comment above the transcoder gains a note that the checked cut keeps the duration above zero. That follows from the cut-out-minus-cut-in formula the comment already states.

Nothing after the argument reading changes. The project, the clip-unit service, the export settings, the registry round trip, the transcoder and the localized line run exactly as before, with the same values for valid arguments. For "holiday.mov 2.5 10" and for no arguments at all, the output is identical to today's, including "duration 7.5 s". The error messages format numbers with the invariant culture so they echo the user's input style consistently.

Here are the example cases under the new behaviour. "clip.mov 10 2.5" prints "cut out 2.5 is not after cut in 10" and then the usage line, sets exit code 2, and builds nothing. In particular, no registry key is created under the current user. "clip.mov 2,5" prints "cut in is not a number of seconds: "2,5"" and the usage line, with exit code 2, where today it ran through with a 25-second cut in. "clip.mov abc" gives the same kind of message instead of an unhandled exception. "-?" prints only the usage and exits with 0.

A test should check the following. Valid arguments, with and without defaults, still reach the transcode line with the expected duration. Each rejected case sets exit code 2 and writes nothing to standard output, which shows the run stopped before the "services linked" line. "2,5" is refused rather than read as 25. Equal cut in and cut out are refused. "-1 5" is refused for the negative cut in. A help switch prints the usage with exit code 0. A test should also check that no registry key exists after a rejected run, since the point is that nothing is built or written.

@@ -4,7 +4,9 @@
  * clip through a service linked to a manager. It then removes the clip. Next it composes export
  * settings from two format lists, corrects them for video, saves them under a current-user
  * registry key, reads them back and deletes the value and key. Last it builds a transcode job for
- * the cut between the given seconds and prints one localized text.
+ * the cut between the given seconds and prints one localized text. Arguments that can't make a
+ * cut stop the run with a reason, the usage text and exit code 2 before anything is built or
+ * written to the registry.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,15 @@
     /// <summary>
     /// Plays the editing program's part: a project with clips and a per-clip store, a clip-unit
     /// service, export settings kept in the registry, a transcode job and one localized text.
-    /// Arguments: file name, cut in and cut out in seconds.
+    /// Arguments: file name, cut in and cut out in seconds, each optional from the right; cut in
+    /// must be at least zero and cut out after it. -?, /?, -h or --help prints the usage instead.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Printed for a help request, and after the reason when the arguments can't be used.
+        /// </summary>
+        private const string Usage = "arguments: [file name [cut in [cut out]]], cut in and cut out in seconds, e.g. holiday.mov 2.5 10; -? shows this text";
 
         /// <summary>
         /// GetObject answers only for IMediaProjectClipUnitExt, with the project's unit store;
@@ -61,14 +68,91 @@
         }
 
 
+        private static bool IsHelpRequest(string argument)
+        {
+            return argument == "-?" || argument == "/?" || argument == "-h" || argument == "--help";
+        }
+
+
+        /// <summary>
+        /// Reads one time in seconds with the invariant culture, so "2.5" is two and a half seconds
+        /// whatever the machine's decimal separator. Group separators such as in "2,5", NaN and
+        /// the infinities are refused; a refused text writes the reason to the error stream.
+        /// </summary>
+        private static bool ReadSeconds(string text, string name, out double seconds)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                Console.Error.WriteLine(name + " is not a number of seconds: \"" + text + "\"");
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Fills the file name and the cut from the arguments, with holiday.mov, 2.5 and 10.0 for
+        /// those not given. When they can't make a cut (0 &lt;= cut in &lt; cut out) the reason and
+        /// the usage go to the error stream and the result is false.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string fileName, out double cutIn, out double cutOut)
+        {
+            fileName = args.Length > 0 ? args[0] : "holiday.mov";
+            cutIn = 2.5;
+            cutOut = 10.0;
+            bool valid;
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("too many arguments: " + args.Length);
+                valid = false;
+            }
+            else if (fileName.Trim().Length == 0)
+            {
+                Console.Error.WriteLine("the file name is empty");
+                valid = false;
+            }
+            else
+            {
+                valid = (args.Length < 2 || ReadSeconds(args[1], "cut in", out cutIn))
+                    && (args.Length < 3 || ReadSeconds(args[2], "cut out", out cutOut));
+                if (valid && cutIn < 0)
+                {
+                    Console.Error.WriteLine("cut in is before the start of the clip: " + cutIn.ToString(CultureInfo.InvariantCulture));
+                    valid = false;
+                }
+                else if (valid && cutOut <= cutIn)
+                {
+                    Console.Error.WriteLine("cut out " + cutOut.ToString(CultureInfo.InvariantCulture) + " is not after cut in " + cutIn.ToString(CultureInfo.InvariantCulture));
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                Console.Error.WriteLine(Usage);
+            }
+            return valid;
+        }
+
+
         public static void Main(string[] args)
         {
-            string fileName = args.Length > 0 ? args[0] : "holiday.mov";
+            if (args.Length > 0 && IsHelpRequest(args[0]))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            string fileName;
+            double cutIn;
+            double cutOut;
             // Parsing with the invariant culture reads "2.5" as two and a half seconds whatever
-            // the machine's decimal separator; a malformed number throws FormatException before
-            // anything is built.
-            double cutIn = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 2.5;
-            double cutOut = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 10.0;
+            // the machine's decimal separator; a malformed number or a cut out that isn't after
+            // the cut in stops the run with exit code 2 before anything is built.
+            if (!ReadArguments(args, out fileName, out cutIn, out cutOut))
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
 
             Project project = new Project();
             // The store is linked to this project before clips are added or removed, since a
@@ -114,7 +198,7 @@
             Registry.CurrentUser.DeleteSubKey(keyName);
 
             // The target file is the source's output name; with the default arguments Duration is
-            // 10.0 − 2.5 = 7.5 seconds.
+            // 10.0 − 2.5 = 7.5 seconds, and the checked cut keeps it above zero for any arguments.
             MediaClip target = new MediaClip { FileName = clip.OutputFileName, CutInTimeCode = new TimeCode(cutIn), CutOutTimeCode = new TimeCode(cutOut) };
             MediaClipTranscoder transcoder = new MediaClipTranscoder(clip, target);
             // Duration is printed with the invariant culture, so the decimal point is always a
